Every guideline is drawn with a fixed distance of 1000 feet, and a caller has no way to pick another. That is far too long for work in a small room and may be too short on a large site.

Let whoever creates a `GuidelineRepository` choose the distance in feet, applied to every guideline it draws, and let them read back the distance in use. Creating one with only a document must keep giving 1000 feet. A distance that is zero, negative, infinite or not a number should be refused at creation with an `ArgumentOutOfRangeException`.

The length of a guideline comes from one private constant, `GuidelineDistance`, set to 1000 and marked as feet. The constructor takes a `Document` and nothing else, so the number is out of reach for anyone using the class. The class comment shows how widely it applies: one-sided guidelines are `GuidelineDistance` long, and symmetric ones extend by that amount in both directions.

One value cannot suit every model. A symmetric guideline through the origin along (0,1,0) runs from (0,-1000,0) to (0,1000,0), which is 2000 ft. Inside a single plant room that is a line shooting far past anything of interest, and on a long site it may still stop short. The need is for the value to be chosen by the code that knows the situation.

I want the choice made at construction, not on each call. The class implements `IGuidelineRepository`, so a length argument on the create methods would either have to go into that interface and whatever else implements it, or exist only on the concrete class, where code holding the interface could not use it. A distance fixed at construction reaches every create method without touching a signature, and it keeps all guidelines from one repository consistent with each other.

A settable property would be the other cheap route, but then two guidelines from the same repository could differ depending on when someone changed it. A get-only property avoids that. Keeping the name `GuidelineDistance` for it also means that the geometry code and the comments that speak of `GuidelineDistance` still say the right thing, and only the source of the value changes. The constant becomes `DefaultGuidelineDistance`, still 1000. I make the property public so that a caller can see what it is working with, for instance to decide whether the lines will reach a given object.

Existing callers matter here. The stretch route views and the test fixture all create the repository from a document alone, and they must get what they get now. I keep that constructor as it is from the outside and let it pass the default on to a second one that takes the distance. An optional parameter would also compile for them, but a separate overload leaves the existing signature in place for assemblies that are already built, and it gives each form its own short description.

The new argument needs checking because bad values fail in different ways. Zero puts both ends of the line on the same point, so there is no line at all. A negative value is worse because it can pass unnoticed: -200 with direction (1,0,0) would end at (-200,0,0), on the wrong side of the base point, while the stored entity would still claim the original direction. Infinity and NaN give no usable endpoint. NaN also slips through a plain `guidelineDistance <= 0` test, since every comparison with it is false, so the check has to ask `double.IsFinite` as well. Throwing in the constructor puts the error next to the mistake, before anything is drawn. The null check on `document` stays first, so a null document still gives the same exception in either form.

I do not set a lower limit above zero. Revit most likely refuses curves below its own short-curve tolerance, so something like 0.0001 would pass the constructor and then fail when the line is created. The direction is not normalised, though, so the real length is the distance times the length of the direction, and the constructor cannot know that product. Leaving this case to Revit is more honest than a limit that is only right for unit directions.

With values: `new GuidelineRepository(doc)` still takes (1,0,0) from the origin to (1000,0,0), and (2,0,0) to (2000,0,0). There is no way today to get anything else for those inputs. With a distance of 200 the same two directions end at (200,0,0) and (400,0,0), and the symmetric line along (0,1,0) runs from (0,-200,0) to (0,200,0), 400 ft in total. That last case is worth spelling out for callers, because the number they pass is the reach from the base point, and a symmetric guideline is twice as long.

Some comments would become wrong if left alone. Both worked examples, the (1000,0,0) endpoint and the 2000 ft symmetric line, hold only for the default, so they have to name the distance they assume. The class comment should say where the value comes from. The unit needs stating on the parameter too: someone thinking in metres who passes 10 gets 10 ft, about 3 m.

Tests should pin down that the document-only form reports 1000, that a distance of 200 is reported back, and that a normal and a symmetric guideline drawn with it measure 200 and 400 ft for a unit direction. The constructor should be tried with 0, -1, NaN and positive infinity, each expecting `ArgumentOutOfRangeException`. The geometry checks need a live Revit document and probably an open transaction, so they belong beside the existing stretch route tests.

@@ -4,7 +4,9 @@
  * CreateDirectionalGuideline draw one-sided lines that are GuidelineDistance long, starting at the
  * base point and running along the given direction. CreateSymmetricGuideline extends the line
  * GuidelineDistance in both directions. CreateOrthogonalGuidelines draws three symmetric lines
- * along the world X, Y and Z axes. Only the ModelCurve ids are recorded, not the SketchPlanes
+ * along the world X, Y and Z axes. GuidelineDistance is set when the repository is constructed, is
+ * 1000 ft unless the caller passes another value, and applies to every guideline that the
+ * repository draws. Only the ModelCurve ids are recorded, not the SketchPlanes
  * created alongside them, and every created curve is also stored as a domain entity holding the
  * given origin and direction.
  */
@@ -20,7 +22,10 @@
 
 public class GuidelineRepository : IGuidelineRepository
 {
-    private const double GuidelineDistance = 1000; // feet (Revit internal length unit)
+    /// <summary>
+    /// The distance used when the caller does not choose one.
+    /// </summary>
+    private const double DefaultGuidelineDistance = 1000; // feet (Revit internal length unit)
 
     private readonly Document _document;
     private readonly List<DomainGuidelineEntity> _entities = [];
@@ -29,12 +34,47 @@
     /// </summary>
     private readonly List<ElementId> _modelCurveIds = [];
 
+    /// <summary>
+    /// Creates a repository that draws guidelines with the default distance of 1000 ft.
+    /// </summary>
     public GuidelineRepository(Document document)
+        : this(document, DefaultGuidelineDistance)
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository that draws guidelines with the given distance.
+    /// </summary>
+    /// <param name="document">The document that receives the guidelines.</param>
+    /// <param name="guidelineDistance">
+    /// How far a guideline reaches from its base point, in feet. A symmetric guideline reaches this
+    /// far in both directions, so it is twice as long.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// guidelineDistance is zero, negative, infinite or not a number.
+    /// </exception>
+    public GuidelineRepository(Document document, double guidelineDistance)
     {
         ArgumentNullException.ThrowIfNull(document);
 
+        // Zero gives no line at all, and a negative distance would draw a one-sided line against
+        // its direction. NaN passes the comparison, so it is caught by IsFinite.
+        if (!double.IsFinite(guidelineDistance) || guidelineDistance <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(guidelineDistance),
+                guidelineDistance,
+                "The guideline distance must be a finite number greater than zero.");
+        }
+
         _document = document;
-    }
+        GuidelineDistance = guidelineDistance;
+    }
+
+    /// <summary>
+    /// How far each guideline reaches from its base point, in feet, for a direction of length 1.
+    /// </summary>
+    public double GuidelineDistance { get; }
 
     /// <summary>
     /// The line must lie in the sketch plane, so the direction needs to be perpendicular to
@@ -63,8 +103,9 @@
         // ModelCurveを生成（基準面に配置）
         ModelCurve modelCurve = _document.Create.NewModelCurve(line, sketchPlane);
 
-        // The direction is not normalised, so its length scales the line; for example, (1,0,0)
-        // from the origin ends at (1000,0,0), while (2,0,0) would end at (2000,0,0).
+        // The direction is not normalised, so its length scales the line; for example, with a
+        // GuidelineDistance of 1000, (1,0,0) from the origin ends at (1000,0,0), while (2,0,0)
+        // would end at (2000,0,0).
         return RegisterGuideline(modelCurve.Id, origin, direction);
     }
 
@@ -159,8 +200,8 @@
     }
 
     /// <summary>
-    /// For example, a base point of (0,0,0) with direction (0,1,0) gives a line from (0,-1000,0) to
-    /// (0,1000,0), 2000 ft long.
+    /// For example, with a GuidelineDistance of 1000, a base point of (0,0,0) with direction
+    /// (0,1,0) gives a line from (0,-1000,0) to (0,1000,0), 2000 ft long.
     /// </summary>
     private DomainGuidelineEntity CreateSymmetricGuidelineInternal(PositionValueObject basePoint, DirectionValueObject lineDirection, DirectionValueObject planeNormal)
     {
